Selecting several points on the graph is tedious today. A point can only be toggled one at a time by its exact coordinates, or the whole selection can be replaced from a list of indexes. There is no way to pick every point inside a dragged frame, to select all points at once, or to invert the current selection, so moving or deleting a group means many separate clicks. The points model should offer these selections: frame selection that either replaces the selection or adds to it, select all, and invert. Every one should leave the selected flags and the selection list consistent and notify listeners as ordinary selection does.

The selection model in DataPoints rests on two things that have to agree. Each Cusp carries an isSelected flag. The _selCusps list holds references to the flagged entries of _cusps; MoveCusps works from that list, while the delete-selected path works from the flags. Three methods change the selection today. SelectDeselectCusp toggles one point found by exact coordinates and then rebuilds _selCusps from the flags in list order. DeselectCusps clears the flags through _selCusps and empties it. SelectCuspsByIndex clears the old selection the same way and then flags the points at the given indexes.

That is enough for clicking, but the graph editor cannot offer the group gestures a user expects. Selecting every point in a rectangle means working out each point's index first, outside the model, and then calling SelectCuspsByIndex. That method raises NeedRefreshEvent, not SelectCuspEvent, so a listener that follows selection changes would not hear about it. "Select all" and "invert selection" have no entry point at all. The gap belongs in this class, because the rules about flags, list order and which event to raise are already kept here. Rebuilding them in the view would duplicate that logic.

I want three public operations: a frame selection taking two corners and a flag that says whether to add to the current selection or replace it, a select-all, and an invert. All three should finish the same way SelectDeselectCusp does. The selection list is rebuilt from the flags in X order, and then SelectCuspEvent is raised. Keeping that event means every new path behaves like a click from a listener's point of view. SelectCuspsByIndex keeps its NeedRefreshEvent, because callers may rely on that difference and nothing asks me to change it.

The rebuild loop inside SelectDeselectCusp is exactly what the new methods need: FindAll on the flag, then add each match to _selCusps. I will move it into a private helper that first clears _selCusps and then refills it, and call that helper from SelectDeselectCusp as well as from the new methods. SelectDeselectCusp keeps its own Clear at the top. If no point matches, the method still throws NullReferenceException after emptying the list, as it does now, and the second clear inside the helper changes nothing. The comment there, which says the list holds every flagged point in X order, stays true.

The other approach the code suggests is to collect indexes for the frame and pass them to SelectCuspsByIndex. I am not taking it. It would raise the wrong event. It would only clear flags through _selCusps, so a point that is flagged but missing from that list would stay flagged while being absent from the list. It would also have no add-to-selection mode, since it always starts by clearing. Working straight from the flags and rebuilding afterwards avoids all three problems.

The rectangle test is a public static method next to CompareCuspsByX and CompareCuspsByY. It is pure geometry on a Cusp, and the view may want the same rule for hover feedback. It orders the corners with Math.Min and Math.Max, because a frame dragged up or to the left arrives with its corners reversed. Points on the border count as inside, which matches what a user sees when the frame edge crosses a marker. A null Cusp is never inside, the same way the comparers treat null as a special case rather than throwing.

NaN needs an explicit decision. CompareCuspsByX already puts unset points first, so NaN coordinates can exist in the list. In the rectangle test every comparison with NaN is false, so a point with a NaN coordinate is never inside. If a caller passes a NaN corner, Math.Min and Math.Max return NaN and nothing is inside. In replace mode that clears the selection, and I think that is the honest result for a frame with no extent.

In replace mode the frame selection clears the old flags in two passes. The first pass runs over _selCusps, as DeselectCusps does. The second runs over _cusps, so a point flagged outside the list is also cleared. The method then flags every point of _cusps inside the frame, rebuilds, raises the event, and returns how many points the frame caught. That count lets the caller skip work when the frame was empty. In append mode it skips the clearing and only adds flags, so points already selected outside the frame stay selected.

Here is a concrete case. The points are (1,1), (2,5), (3,2) and (4,4), and (1,1) is already selected. A frame dragged from corner (4,3) to corner (2,0) normalises to X from 2 to 4 and Y from 0 to 3. Only (3,2) lies inside: (2,5) has Y 5 and (4,4) has Y 4. In replace mode the selection becomes just (3,2) and the method returns 1. In append mode it becomes (1,1) and (3,2) in that order, and it still returns 1. Today the only way to get the same result is to find that (3,2) sits at index 2 and call SelectCuspsByIndex with that index, which handles only the replace case and raises NeedRefreshEvent.

Select all flags every point of _cusps, rebuilds, and raises SelectCuspEvent. Invert flips each flag in _cusps and does the same. With the four points above and only (1,1) selected, invert leaves (2,5), (3,2) and (4,4) selected in X order. Select all on an empty list leaves an empty selection but still raises the event, which matches DeselectCusps, since it also raises the event without checking whether anything changed.

A stale entry can sit in _selCusps after DeleteCusp(x, y) removes a selected point from _cusps alone. It does not confuse the new methods, because every one of them rebuilds the list from _cusps. The deleted point drops out of the selection the next time any of them runs. I am not changing DeleteCusp itself, since that is a separate concern.

None of the existing public members change signature or behaviour. AddCusp, Edit, MoveCusps, the delete methods, DeselectCusps and SelectCuspsByIndex run as before, and SelectDeselectCusp produces the same list through the helper. The new members are methods, not properties, so the XML serialisation of DataPoints and of its derived classes is unaffected. Derived classes such as DataPointsBis override DeleteCusp but not the selection methods, so they inherit the new behaviour unchanged. No new import is needed, because Math comes from System, which is already imported.

A test should pin down the following. Reversed corners select the same points as ordered ones. A point exactly on the border is selected. Replace mode clears a flag on a point that is not in _selCusps. Append mode keeps the earlier selection. The returned count equals the number of points inside the frame. After each operation, every element of SelectedCusps has isSelected set, the list is in X order, and SelectCuspEvent has fired exactly once.

A repeated SelectCuspsByIndex index still adds the same point twice, and that is left as documented. None of the new paths can produce duplicates, because the helper builds the list from one pass over the flags.

@@ -252,6 +252,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Проверка попадания точки в прямоугольник
+        /// </summary>
+        public static bool IsCuspInRect(Cusp item, double x1, double y1, double x2, double y2)
+        {
+            // The corners may come in any order, as when a frame is dragged up or to the left.
+            // Points on the border count as inside. A null point, a point with a NaN coordinate
+            // or a frame with a NaN corner never matches, because every comparison with NaN is
+            // false.
+            if (item == null)
+                return false;
+            double xMin = Math.Min(x1, x2);
+            double xMax = Math.Max(x1, x2);
+            double yMin = Math.Min(y1, y2);
+            double yMax = Math.Max(y1, y2);
+            return item.X >= xMin && item.X <= xMax && item.Y >= yMin && item.Y <= yMax;
         }
         #endregion
         #endregion
@@ -441,10 +459,7 @@
             {
                 cList.isSelected = false;
             }
-            foreach (Cusp item in this._cusps.FindAll(delegate(Cusp value) { return value.isSelected; }))
-            {
-                this._selCusps.Add(item);
-            }
+            RebuildSelection();
             SelectCuspEventMethod();
         }
         /// <summary>
@@ -460,6 +475,47 @@
             }
             _selCusps.Clear();
             SelectCuspEventMethod();
+        }
+
+        /// <summary>
+        /// Метод выделения всех точек
+        /// </summary>
+        public void SelectAllCusps()
+        {
+            foreach (Cusp item in this._cusps)
+            {
+                item.isSelected = true;
+            }
+            RebuildSelection();
+            SelectCuspEventMethod();
+        }
+
+        /// <summary>
+        /// Метод инвертирования выделения
+        /// </summary>
+        public void InvertSelection()
+        {
+            // Only points of the list are flipped; the selection list is then rebuilt from the
+            // flags in X order.
+            foreach (Cusp item in this._cusps)
+            {
+                item.isSelected = !item.isSelected;
+            }
+            RebuildSelection();
+            SelectCuspEventMethod();
+        }
+
+        /// <summary>
+        /// This refills the selection list from the isSelected flags of the points, in the current
+        /// list order, which is by X after any add or edit.
+        /// </summary>
+        private void RebuildSelection()
+        {
+            _selCusps.Clear();
+            foreach (Cusp item in this._cusps.FindAll(delegate(Cusp value) { return value.isSelected; }))
+            {
+                this._selCusps.Add(item);
+            }
         }
 
         /// <summary>
@@ -484,6 +540,41 @@
             }
             // This raises NeedRefreshEvent rather than SelectCuspEvent.
             NeedRefreshEventMethod();
+        }
+
+        /// <summary>
+        /// This selects the points inside the frame with corners (x1, y1) and (x2, y2). With append
+        /// false the previous selection is replaced; with append true it is kept and extended.
+        /// Returns the number of points inside the frame.
+        /// </summary>
+        public int SelectCuspsInRect(double x1, double y1, double x2, double y2, bool append)
+        {
+            if (!append)
+            {
+                // Flags are cleared on the points too, so a flagged point missing from the
+                // selection list does not stay selected.
+                foreach (Cusp item in this._selCusps)
+                {
+                    item.isSelected = false;
+                }
+                foreach (Cusp item in this._cusps)
+                {
+                    item.isSelected = false;
+                }
+            }
+            int count = 0;
+            foreach (Cusp item in this._cusps)
+            {
+                if (IsCuspInRect(item, x1, y1, x2, y2))
+                {
+                    item.isSelected = true;
+                    count++;
+                }
+            }
+            RebuildSelection();
+            // Unlike SelectCuspsByIndex, this raises SelectCuspEvent, as a click does.
+            SelectCuspEventMethod();
+            return count;
         }
         #endregion
 
